Inserting a panel, section header or horizontal rule into a nav bar panel at design time is not one undoable step. The new component is created before the designer transaction opens, so if the insertion fails or is undone, an unparented component can stay behind in the designer and be serialized with the form. Creation and insertion should succeed, be undone or be cancelled together, for all three items.

AddPanel, AddSectionHeader and AddHorizontalRule each repeat the same sequence. They fetch IDesignerHost and IComponentChangeService from the site, call host.CreateComponent, and only then call host.CreateTransaction. The change to Controls sits inside the transaction, but the creation does not. That ordering is the defect: a cancelled transaction covers only what happens while it is open, and the component already belongs to the host by then. The designer's undo support probably also records the creation as a separate unit, so a single undo takes the control out of the panel but leaves the component itself.

Take AddPanel when controls.Add throws. Today the Panel is already registered with the host, the catch shows ex.Message, and disposal cancels a transaction that never included the creation, so the Panel remains without a parent. With creation inside the transaction, the same exception shows the same message, and the cancellation covers the Panel too. The actual rollback is the work of the designer's undo support, so it still has to be checked in a real design surface. In the successful case the results match today's: with a style section header height of 20, the header still gets a Height of 22, docks to the top and takes its Name as Text.

I could move CreateComponent in each of the three methods, but the sequence would then still exist three times, and its order is exactly what went wrong. I prefer one private generic method, InsertChildControl<T>, that owns the services, the transaction, the notifications and the child index. Each public-facing helper passes a delegate that sets its own size, docking and text. Making the method generic means each delegate receives the concrete type, so header.Height, header.Dock and header.Text bind to the same members as today and run in the same order. An anonymous delegate with Action<T> needs no new using directive, because System is already imported.

Where CreateComponent stands relative to the try block matters. Today an exception from it propagates to the caller, because it is outside the try. I keep it outside the try but inside the using block, so that exception still propagates and the transaction is cancelled on the way out. The early exits also stay: without a site, or with either service missing, nothing is created. The three helpers keep their signatures, and the transaction description remains CommandStrings.Design.AddPage for all of them. The comment at the top of the file describes creation as coming before the transaction, so it has to change as well.

A test should use a design surface with undo support and check each helper: one undo after a successful insertion should leave neither the child control nor its component in the host's container. A second case should make OnComponentChanging throw through a handler and check that the container holds the same components as before the call. A third should pin the child index of 0 and the sizes: 80 by 40 for the panel before docking stretches it, and a Height of 2 for the rule.

@@ -2,9 +2,10 @@
  * Static helpers for the CalviNix controls and their designers. They load images from the
  * assembly's embedded resources, check whether a component has any property worth serializing, and
  * insert new child items into a nav bar panel at design time. The three insertion helpers share
- * one pattern. Each gets the designer host and change service from the owning nav bar's site and
- * creates the component through the host. It then adds the component inside a designer transaction
- * framed by change notifications, so the change can be undone and is serialized.
+ * one pattern, kept in InsertChildControl. It gets the designer host and change service from the
+ * owning nav bar's site, opens a designer transaction, creates the component through the host and
+ * adds it to the panel between change notifications. Creation and insertion therefore belong to
+ * one transaction, so they are undone or cancelled together, and the change is serialized.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Drawing;using System.Drawing.Design;using C1.Util.Localization;using System.Reflection;using System.IO;using System.Globalization;using C1.Win.CalviNix.Design;using System.ComponentModel.Design;using System.Windows.Forms;using System.ComponentModel;using System.Collections;using System.Windows.Forms.Design;using System.Xml;using System.Threading;
 namespace C1.Win.CalviNix{
@@ -28,17 +29,26 @@
 /// OnComponentChanging and OnComponentChanged bracket the Controls change so the designer records
 /// it. Commit comes last; on an exception the message is shown and the uncommitted transaction is
 /// cancelled when disposed. Child index 0 puts the new control at the front of the z-order, which
-/// WinForms docks last, so it sits below existing top-docked items.
+/// WinForms docks last, so it sits below existing top-docked items. The initialize callback sets
+/// the size, docking and text of the new control once it is in the panel.
 /// </summary>
-internal static void AddPanel(C1NavBarPanel navPanel){ISite site=navPanel.Owner.Site;if (site!=null){System.ComponentModel.Design.IDesignerHost host=(IDesignerHost)site.GetService(typeof(IDesignerHost));IComponentChangeService changeService=(IComponentChangeService)site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));if (host!=null&&changeService!=null){Panel panel=(Panel)host.CreateComponent(typeof(Panel));Control.ControlCollection controls=navPanel.Controls;System.ComponentModel.PropertyDescriptor controlsProperty=System.ComponentModel.TypeDescriptor.GetProperties(navPanel)["Controls"];using (System.ComponentModel.Design.DesignerTransaction transaction=host.CreateTransaction(CommandStrings.Design.AddPage)){try{changeService.OnComponentChanging(navPanel,controlsProperty);controls.Add(panel);controls.SetChildIndex(panel,0);panel.Size=new System.Drawing.Size(80,40);panel.Dock=DockStyle.Top;changeService.OnComponentChanged(navPanel,controlsProperty,null,null);transaction.Commit();}catch (System.Exception ex){MessageBox.Show(ex.Message);}}}}}
+private static void InsertChildControl<T>(C1NavBarPanel navPanel,Action<T> initialize) where T:Control{ISite site=navPanel.Owner.Site;if (site!=null){IDesignerHost host=(IDesignerHost)site.GetService(typeof(IDesignerHost));IComponentChangeService changeService=(IComponentChangeService)site.GetService(typeof(IComponentChangeService));if (host!=null&&changeService!=null){Control.ControlCollection controls=navPanel.Controls;PropertyDescriptor controlsProperty=TypeDescriptor.GetProperties(navPanel)["Controls"];using (DesignerTransaction transaction=host.CreateTransaction(CommandStrings.Design.AddPage)){
+// The component is created inside the transaction so that cancelling or undoing it also removes
+// the component. A failure to create it is not caught here and reaches the caller.
+T control=(T)host.CreateComponent(typeof(T));
+try{changeService.OnComponentChanging(navPanel,controlsProperty);controls.Add(control);controls.SetChildIndex(control,0);initialize(control);changeService.OnComponentChanged(navPanel,controlsProperty,null,null);transaction.Commit();}catch (System.Exception ex){MessageBox.Show(ex.Message);}}}}}
+/// <summary>
+/// Inserts a top-docked panel with an initial size of 80 by 40 pixels.
+/// </summary>
+internal static void AddPanel(C1NavBarPanel navPanel){InsertChildControl<Panel>(navPanel,delegate(Panel panel){panel.Size=new System.Drawing.Size(80,40);panel.Dock=DockStyle.Top;});}
 /// <summary>
 /// The header is two pixels taller than the style's section header height, e.g. 22 for a style
 /// height of 20. It takes its designer-generated name as its text.
 /// </summary>
-internal static void AddSectionHeader(C1NavBarPanel navPanel){C1NavBar navBar=navPanel.Owner;ISite site=navBar.Site;if (site!=null){System.ComponentModel.Design.IDesignerHost host=(IDesignerHost)site.GetService(typeof(IDesignerHost));System.ComponentModel.Design.IComponentChangeService changeService=(System.ComponentModel.Design.IComponentChangeService)site.GetService(typeof(IComponentChangeService));if (host!=null&&changeService!=null){C1NavBarSectionHeader header=(C1NavBarSectionHeader)host.CreateComponent(typeof(C1NavBarSectionHeader));Control.ControlCollection controls=navPanel.Controls;System.ComponentModel.PropertyDescriptor controlsProperty=System.ComponentModel.TypeDescriptor.GetProperties(navPanel)["Controls"];using (System.ComponentModel.Design.DesignerTransaction transaction=host.CreateTransaction(CommandStrings.Design.AddPage)){try{changeService.OnComponentChanging(navPanel,controlsProperty);controls.Add(header);controls.SetChildIndex(header,0);header.Height=navBar.Style.Section.Header.Height+2;header.Dock=DockStyle.Top;header.Text=header.Name;changeService.OnComponentChanged(navPanel,controlsProperty,null,null);transaction.Commit();}catch (System.Exception ex){MessageBox.Show(ex.Message);}}}}}
+internal static void AddSectionHeader(C1NavBarPanel navPanel){C1NavBar navBar=navPanel.Owner;InsertChildControl<C1NavBarSectionHeader>(navPanel,delegate(C1NavBarSectionHeader header){header.Height=navBar.Style.Section.Header.Height+2;header.Dock=DockStyle.Top;header.Text=header.Name;});}
 /// <summary>
 /// Follows the same steps as AddPanel, inserting a top-docked rule two pixels high.
 /// </summary>
-internal static void AddHorizontalRule(C1NavBarPanel navPanel){ISite site=navPanel.Owner.Site;if (site!=null){System.ComponentModel.Design.IDesignerHost host=(IDesignerHost)site.GetService(typeof(IDesignerHost));IComponentChangeService changeService=(IComponentChangeService)site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));if (host!=null&&changeService!=null){C1NavBarHorizontalRule rule=(C1NavBarHorizontalRule)host.CreateComponent(typeof(C1NavBarHorizontalRule));Control.ControlCollection controls=navPanel.Controls;System.ComponentModel.PropertyDescriptor controlsProperty=System.ComponentModel.TypeDescriptor.GetProperties(navPanel)["Controls"];using (System.ComponentModel.Design.DesignerTransaction transaction=host.CreateTransaction(CommandStrings.Design.AddPage)){try{changeService.OnComponentChanging(navPanel,controlsProperty);controls.Add(rule);controls.SetChildIndex(rule,0);rule.Height=2;rule.Dock=DockStyle.Top;changeService.OnComponentChanged(navPanel,controlsProperty,null,null);transaction.Commit();}catch (System.Exception ex){MessageBox.Show(ex.Message);}}}}}}
+internal static void AddHorizontalRule(C1NavBarPanel navPanel){InsertChildControl<C1NavBarHorizontalRule>(navPanel,delegate(C1NavBarHorizontalRule rule){rule.Height=2;rule.Dock=DockStyle.Top;});}}
 #pragma warning restore 1591
 }
